When a script holds several `var` declarations flagged by GM2018, each has to be repaired through its own quick fix, one at a time. That is tedious in older code, where many uninitialised variables sit inside loop and `with` bodies. Please offer, on every flagged declaration, an additional quick fix that repairs all of the script's flagged declarations in one go. It should appear only when there is more than one, and need only reach declarations the single fix can already reach. Existing lint messages and the existing single fix must stay as they are.

The rule does its reporting in `Mark`. For each flagged token it raises a GM2018 lint message, then one quick fix titled "Fix potentially dangerous variable declaration". The action behind that fix stages a `Rewriter` built from that single token and commits it. Nothing in this path knows about any other flagged declaration, so a user with ten of them has ten separate actions to invoke, and probably a fresh lint pass between each of them.

The limit is structural, not a matter of wording. `Rewriter` holds one `targetToken`, and its `Visit` for a `VarExpression` compares every declaration against that one token with `Equals`. Anything that does not match is rebuilt from its own tokens and initializer, so a second flagged declaration in the very same statement is deliberately left alone. A wider fix therefore needs a rewriter that accepts several targets, and a rule that remembers what it has flagged.

Take a `while` body containing `var a, b = 0, c;`. Under the present lines `a` and `c` are the declarations without an initializer, so each gets a message and a fix. Applying the one on `a` gives `var a = undefined, b = 0, c;`, and `c` still waits for its own. With the new behaviour both tokens also carry a second fix, and applying it from either one gives `var a = undefined, b = 0, c = undefined;`. The declaration of `b` keeps its `0` in both cases.

The scope I settle on is the script. `Visit(ScriptExpression)` is already where the rule decides whether it runs at all, and it wraps the entire traversal through `base.Visit(expression)`. Once that call returns, every declaration has been seen and the collected list is complete. A per-loop scope is the other candidate, but it would mean hooking into the end of each kind of body, and it would still leave a user repeating the action for every loop in a long script.

Timing matters for the condition that more than one declaration is flagged. When `Mark` runs for the first token I cannot know whether a second will follow, so offering the wider fix from there would put a redundant entry on scripts with one problem. Raising it after the traversal solves that. The price is that the wider fixes are raised after all the individual ones instead of next to them, which seems right anyway, since the narrow fix stays first for each token.

With exactly one flagged declaration nothing extra appears. A script whose only offence is `var x;` in a `repeat` body gets one message and one quick fix today, and gets precisely the same afterwards, because a count of one falls below the threshold of two. Two entries that do the same thing would only make the user wonder what the difference is. With zero flagged declarations the same check returns early and no fix is raised.

The list of flagged tokens lives on the visitor, so I have to consider reuse. I clear it immediately before the traversal, which covers the possibility that one instance is handed several scripts. The quick fix actions, however, run long after linting, and a lambda that captured the field would then see whatever the list holds at that later moment. For that reason I take an array copy when raising the wider fixes, and each action works from the copy belonging to its own script.

When GM2018 is set to `LintType.Ignore`, the method returns 0 before it reaches either the clearing or the raising. The wider fix therefore obeys the same setting as everything else in the rule, with no additional check. The value returned from a normal visit is still whatever `base.Visit` returns; I only hold it in a local while the extra fixes are raised.

Both kinds of fix can share one route into the rewrite engine. A small private method takes the token to attach to, the title and the targets, and stages the rewriter lazily as the present lambda does. `Mark` passes a one-element array, so the single fix keeps its title and its effect. I prefer this to a second rewriter class for the bulk case, because two rewriters that both know how to write `= undefined` could easily drift apart.

For matching I stay with the static `Equals` call and simply loop over the targets. A hash set looks tempting, but it would depend on `Token` having a hash code consistent with its equality, and that would have to be checked first. `List.Contains` could also choose a typed comparison over the one used now. The number of flagged declarations in a script is probably small, so a linear scan costs little, and the comparison rule remains exactly what the single fix relies on today.

The rewriter borrows its assignment token and initializer by parsing `var _ = undefined` in the statement's resource. I keep that trick and move it to a helper that returns the finished declaration. It still parses once per target, not once per rewriter. Sharing the parsed pieces would place the same token and initializer objects at several spots in the rewritten tree, and I do not want to find out whether the engine tolerates that for the sake of a few tiny parses.

One limit carries over unchanged. The rewriter hands a declaration's existing initializer over as it is, without visiting it. If a flagged `var` sits inside a function literal that is itself the initializer of another `var`, neither the single fix nor the wider one rewrites it. Descending into initializers would change how the single fix behaves and depends on what the base rewriter does with them, so it deserves its own consideration. The wider fix reaches the same declarations as the individual ones, which is all that is wanted here.

There is one assumption to check in the context class: `RaiseQuickFix` will now be called twice with the same token but different titles. Probably it just collects entries, since it takes a title and an action for each call, but if it keyed them by token the second would displace the first. The class comment at the top also needs care, because it says the rewriter changes one declaration only, which stops being true.

Tests should pin down the count first: one flagged declaration yields one quick fix, while `var a, b = 0, c;` in a loop body yields two messages and four fixes, two on each flagged token. Next, applying the wider fix should initialise declarations across separate loops and leave `b = 0` and the commas intact, while the single fix still touches only its own. Finally, linting two scripts with the same visitor and then applying the first script's wider fix would show that the copied targets are not disturbed by the second.

@@ -3,7 +3,9 @@
  * body, unless rule GM2018 is set to Ignore. A depth counter is raised before each body and
  * lowered after it, so nested bodies stay counted while conditions, for-headers and with captures
  * are visited at the enclosing depth. Each flagged declaration raises a lint message and a quick
- * fix. The fix's nested rewriter gives that one declaration an `= undefined` initializer and
+ * fix for itself. When a script holds more than one flagged declaration, each of them also gets a
+ * quick fix that covers them all, raised once the whole script has been visited. Both fixes use
+ * the nested rewriter, which gives its target declarations an `= undefined` initializer and
  * copies every other declaration in the statement unchanged.
  */
 using System;
@@ -27,6 +29,11 @@
     /// </summary>
     private int loopStack;
 
+    /// <summary>
+    /// Tokens of the declarations flagged so far in the script being visited, in visiting order.
+    /// </summary>
+    private readonly List<Token> flaggedTokens = new List<Token>();
+
     private bool InLoopBody => loopStack > 0;
 
     public PotentiallyDangerousVariableDeclarationRule(ResourceContext context)
@@ -43,7 +50,14 @@
             return 0;
         }
 
-        return base.Visit(expression);
+        // Starts afresh for each script, so a fix never covers declarations of another one.
+        flaggedTokens.Clear();
+
+        var result = base.Visit(expression);
+
+        // Only now is it known how many declarations the script has flagged.
+        RaiseFixAll();
+        return result;
     }
     
     public override int Visit(DoUntilExpression expression)
@@ -141,31 +155,57 @@
     
     private void Mark(Token token)
     {
+        flaggedTokens.Add(token);
         Context.RaiseLintMessage(token, "GM2018");
+        RaiseFix(token, "Fix potentially dangerous variable declaration", new[] { token });
+    }
+
+    /// <summary>
+    /// Offers, on every flagged declaration, a quick fix that covers all of them.
+    /// </summary>
+    private void RaiseFixAll()
+    {
+        // A lone flagged declaration is already covered by its own quick fix.
+        if (flaggedTokens.Count < 2)
+        {
+            return;
+        }
+
+        // Copied because the fixes are applied after the visit, when the list may already hold
+        // the tokens of another script.
+        var targets = flaggedTokens.ToArray();
+        foreach (var token in targets)
+        {
+            RaiseFix(token, "Fix all potentially dangerous variable declarations in this script", targets);
+        }
+    }
+
+    private void RaiseFix(Token token, string title, IReadOnlyList<Token> targets)
+    {
         // The rewrite does not run during linting; it is staged and committed only when the quick
         // fix is applied.
-        Context.RaiseQuickFix(token, "Fix potentially dangerous variable declaration", () => RewriteEngine.Stage(
-                new Rewriter(token),
+        Context.RaiseQuickFix(token, title, () => RewriteEngine.Stage(
+                new Rewriter(targets),
                 Context)
             .Commit());
     }
 
     private sealed class Rewriter : RewriteVisitor
     {
-        private readonly Token targetToken;
-
-        public Rewriter(Token targetToken)
+        private readonly IReadOnlyList<Token> targetTokens;
+
+        public Rewriter(IReadOnlyList<Token> targetTokens)
         {
             #region Contract
 
-            if (targetToken is null)
-            {
-                throw new ArgumentNullException(nameof(targetToken));
+            if (targetTokens is null)
+            {
+                throw new ArgumentNullException(nameof(targetTokens));
             }
 
             #endregion
             
-            this.targetToken = targetToken;
+            this.targetTokens = targetTokens;
         }
 
         public override Expression Visit(VarExpression expression)
@@ -173,34 +213,56 @@
             var newDeclarations = new List<VarExpression.Declaration>(expression.Declarations.Count);
             foreach (var declaration in expression.Declarations)
             {
-                // Declarations are matched to the flagged token with Equals; the others are
-                // rebuilt from their own tokens and initializer.
-                if (!Equals(declaration.Token, targetToken))
+                if (IsTarget(declaration.Token))
                 {
-                    newDeclarations.Add(new VarExpression.Declaration(declaration.Token,
-                        declaration.AssignmentToken,
-                        declaration.Initializer,
-                        declaration.CommaToken));
+                    newDeclarations.Add(InitializeToUndefined(declaration, expression));
                     continue;
                 }
 
-                // Parses a small `var _ = undefined` snippet in the same resource only to borrow
-                // its assignment token and initializer; the placeholder name is dropped.
-                var varInitGarbage = AstBuilder
-                        .Build($"var _ = undefined", expression.Token.Resource) as BlockExpression;
-                var varInitGarber = varInitGarbage.Expressions[0] as VarExpression;
-                var niceDec = varInitGarber.Declarations[0];
-                // Keeps the original name and trailing comma, so with `a` targeted, `var a, b;`
-                // becomes `var a = undefined, b;`.
+                // Declarations that are not targeted are rebuilt from their own tokens and
+                // initializer.
                 newDeclarations.Add(new VarExpression.Declaration(declaration.Token,
-                    niceDec.AssignmentToken,
-                    niceDec.Initializer,
+                    declaration.AssignmentToken,
+                    declaration.Initializer,
                     declaration.CommaToken));
             }
 
             // A new VarExpression is returned for every var statement visited, even when no
-            // declaration matched the token.
+            // declaration matched a target token.
             return new VarExpression(expression, newDeclarations);
         }
+
+        private bool IsTarget(Token token)
+        {
+            foreach (var targetToken in targetTokens)
+            {
+                if (Equals(token, targetToken))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static VarExpression.Declaration InitializeToUndefined(
+            VarExpression.Declaration declaration,
+            VarExpression statement)
+        {
+            // Parses a small `var _ = undefined` snippet in the same resource only to borrow its
+            // assignment token and initializer; the placeholder name is dropped. Each target gets
+            // its own snippet, so no node is shared between declarations.
+            var snippet = AstBuilder
+                .Build("var _ = undefined", statement.Token.Resource) as BlockExpression;
+            var snippetStatement = snippet.Expressions[0] as VarExpression;
+            var snippetDeclaration = snippetStatement.Declarations[0];
+
+            // Keeps the original name and trailing comma, so with only `a` targeted, `var a, b;`
+            // becomes `var a = undefined, b;`.
+            return new VarExpression.Declaration(declaration.Token,
+                snippetDeclaration.AssignmentToken,
+                snippetDeclaration.Initializer,
+                declaration.CommaToken);
+        }
     }
 }
